The trigger at the end of the street starts the game-end cutscene every time any collider tagged "Player" enters it. Walking out and back in, or a player built from more than one tagged collider, would restart the cutscene over one that is already running. It also fires while the pause menu is open, for example when loading a save sets the player down inside the zone. The cutscene should start exactly once per walk-in. It should never start under the pause menu, and it should start when the menu closes if the player is still standing in the zone.

Today `PlayerTrigger` is a one-liner. `OnTriggerEnter` checks `CompareTag("Player")` and invokes `OnPlayerEnter` on every call. In `BuildGameEnd` that event is wired straight to `GameEnd.StartCutscene`, so every physics enter event from a player collider asks the hook to start the cutscene again. The trigger keeps no state and has no idea whether the game is paused or whether the cutscene is already running.

That causes three concrete problems. First, re-entry. The box is 10 by 3 by 2 units at z = -40, so a player can step out and back in with a small movement. Each entry fires again. Second, a compound player. If the player carries two colliders tagged "Player", say a capsule and a child trigger, one walk-in produces two `OnTriggerEnter` calls and two `StartCutscene` calls. Third, the pause menu. It has a Load button, and a save can probably restore a position inside the zone. The next physics step then reports an enter while `Pause.IsGamePaused` is true, and the cutscene would start behind the pause menu. The program already reads `Scenes.Pause.IsGamePaused` and `Scenes.GameEnd.IsCutsceneStarted` as properties, so both states can be queried at runtime.

A simpler option is to make `GameEndHook.StartCutscene` ignore calls once it has started. But that hook belongs to the game, not to this host scene, and it would not help the pause case. The entry would still be lost rather than held until the menu closes.

Another option is to disable the trigger's component after the first fire. That handles re-entry, but it throws away the pause case as well. A disabled trigger cannot notice that the player is still standing inside once the menu closes.

So I am giving the trigger itself the behaviour a scene trigger needs. It counts player colliders that are inside and fires only on the transition from none to some. It can be one-shot, which is the default because the cutscene happens once. It accepts a condition checked right before firing. While that condition says no, the entry is held as pending. `OnTriggerStay` retries the pending entry, so the event fires as soon as the condition allows it while the player is still inside. Leaving the zone drops the pending entry and raises a new `OnPlayerExit`.

`OnPlayerEnter` keeps its name and its `UnityEvent` type, so anything that adds listeners still compiles. What a listener sees does change, and that is the point of the task. With `Once` at its default of true, the event now runs at most once per trigger instead of once per collider entry.

In `BuildGameEnd` I keep the component in a new static `Scenes.StreetEnd`, beside `Pause` and `GameEnd`, so tests can reach it. I give it the condition `() => !Pause.IsGamePaused && !GameEnd.IsCutsceneStarted`. The lambda is evaluated only at runtime, so it does not matter that `Pause` is built at order 40 and the hook at 41.

The collider set needs `HashSet<Collider>`, so `System.Collections.Generic` becomes an import. I write the condition's type as `System.Func<bool>` so that I do not pull all of `System` in next to `UnityEngine`.

The header comment and the comment over `PlayerTrigger` both describe the old every-entry behaviour, so both get corrected. So does the comment over the zone in `BuildGameEnd`.

There are a few edge cases. Unity probably does not send `OnTriggerExit` when a collider is deactivated, and the hook deactivates the player object, which is why `Scenes.Player.gameObject.activeSelf` is false once the cutscene starts. So the set is pruned of destroyed, disabled or inactive colliders before it is counted. Otherwise a stale entry would keep the count above zero and block the next real entry when `Once` is false. `OnDisable` clears the set and the pending flag. For the same reason, `OnPlayerExit` is not raised when the player is simply deactivated inside the zone. With `Once` and `HasFired` both true, `TryFire` clears the pending flag and returns without running the condition. When the pause ends while the player is inside, the next stay call fires, and only once, because firing clears the pending flag.

Two worked examples. For a player with two tagged colliders that walks in: today `OnPlayerEnter` runs twice. With the new trigger, the first collider finds the pruned set empty and fires, and the second finds a count of 1 and does nothing, so it runs once. For a load from the pause menu that lands the player inside: today the cutscene starts at once under the menu. With the new trigger, the condition returns false, so the entry stays pending and `HasFired` stays false. After Back unpauses the game, the next `OnTriggerStay` sees the condition true and starts the cutscene.

A test should pin three things. Walking in, out and in again starts the cutscene once, with `HasFired` true after the first entry. Entering while `IsGamePaused` is true leaves `IsCutsceneStarted` false, and unpausing with the player still inside makes it true. Leaving the zone while paused and then unpausing does not start the cutscene.

@@ -2,7 +2,9 @@
 // scene file would hold them: the pause menu (PauseController, its buttons, the exit confirmation
 // and the settings pages shared with the menu's layout) and the game-end cutscene (GameEndHook with
 // its "GameEnd" clip, the end screen with OK, and the scene's trigger at the end of the street that
-// starts the cutscene when the player walks in). The console object is the core's (Scenes.QConsole).
+// starts the cutscene once when the player walks in, never under the pause menu). The console object is
+// the core's (Scenes.QConsole).
+using System.Collections.Generic;
 using Game;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +14,7 @@
 {
     public static PauseController Pause;   // "Pause Controller"; UI "Canvas/Pause/Content/..."
     public static GameEndHook GameEnd;     // "Game End"; trigger "Street End"; UI "End Canvas/End"
+    public static PlayerTrigger StreetEnd; // "Street End"; starts GameEnd's cutscene once, not while paused
 
     [SceneBuilder(GameElements, 40)]
     static void BuildPause()
@@ -83,18 +86,69 @@
             ("playerGO", Player.gameObject), ("playerUI", GameCanvas.gameObject),
             ("playerComputerUIGO", ComputerUI.gameObject));
 
-        // The scene's trigger at the end of the street: the player walking in starts the cutscene.
+        // The scene's trigger at the end of the street: the player walking in starts the cutscene, once,
+        // and not while the pause menu is open (a load from it can set the player down inside the zone);
+        // an entry made then is held and starts the cutscene when the menu closes, if the player is still in.
         var zone = Kit.Obj("Street End");
         zone.transform.position = new Vector3(0f, 1f, -40f);
         Kit.Box(zone, Vector3.zero, new Vector3(10f, 3f, 2f), true);
-        zone.AddComponent<PlayerTrigger>().OnPlayerEnter.AddListener(GameEnd.StartCutscene);
+        StreetEnd = zone.AddComponent<PlayerTrigger>();
+        StreetEnd.CanFire = () => !Pause.IsGamePaused && !GameEnd.IsCutsceneStarted;
+        StreetEnd.OnPlayerEnter.AddListener(GameEnd.StartCutscene);
     }
 }
 
-// Host-only: a scene trigger as the engine's event components wire it: when a collider tagged
-// "Player" enters, OnPlayerEnter runs (here GameEndHook.StartCutscene).
+// Host-only: a scene trigger as the engine's event components wire it: when the player (any of its
+// colliders tagged "Player") comes into the zone, OnPlayerEnter runs (here GameEndHook.StartCutscene);
+// more colliders of the same player entering don't run it again, and when the last one leaves,
+// OnPlayerExit runs. With Once set it runs only the first time. While CanFire says no, the entry is
+// held and runs as soon as CanFire says yes, if the player is still inside.
 public class PlayerTrigger : MonoBehaviour
 {
     public UnityEvent OnPlayerEnter = new UnityEvent();
-    void OnTriggerEnter(Collider other) { if (other.CompareTag("Player")) OnPlayerEnter.Invoke(); }
+    public UnityEvent OnPlayerExit = new UnityEvent();
+    public bool Once = true;
+    public System.Func<bool> CanFire;
+    public bool HasFired { get; private set; }
+    public bool PlayerInside => Prune() > 0;
+
+    readonly HashSet<Collider> inside = new HashSet<Collider>();
+    bool pending;
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (!other.CompareTag("Player")) return;
+        bool first = Prune() == 0;
+        inside.Add(other);
+        if (first) { pending = true; TryFire(); }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (pending && other.CompareTag("Player")) TryFire();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!other.CompareTag("Player") || !inside.Remove(other)) return;
+        if (Prune() == 0) { pending = false; OnPlayerExit.Invoke(); }
+    }
+
+    void OnDisable() { inside.Clear(); pending = false; }
+
+    void TryFire()
+    {
+        if (Once && HasFired) { pending = false; return; }
+        if (CanFire != null && !CanFire()) return;
+        pending = false;
+        HasFired = true;
+        OnPlayerEnter.Invoke();
+    }
+
+    // A collider that is destroyed, disabled or deactivated inside the zone gets no exit event.
+    int Prune()
+    {
+        inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return inside.Count;
+    }
 }
